The camera PTZ test double accepts a position, zoom or north and then forgets it, so every read gives zero, and a started or stopped move leaves no trace. A test therefore cannot tell whether the port code reported anything back to the camera, or reported it correctly. The double should read back what was last set, still starting from zero. A test should also be able to see how often position, zoom and north were each set, how many moves were started and stopped, and whether one is under way. Pan and tilt must stay a matching pair even if another thread is writing.

The double stands in for a camera's PTZ settings, and its comment header states the limitation plainly: the methods store nothing, so whatever is set through the object reads back as zero. The code agrees. SetPtzPosition, SetPtzZoom and SetNorth have empty bodies, GetPtzPosition and GetPtzZoom assign literal zeros to their out parameters, and GetNorth returns 0. MoveStart and MoveStop are empty too.

That is enough for a test that only needs an object to hand to PtzManager.Register, but it makes one direction of the contract untestable. ICommonVideoPtz has setters as well as getters, so the code under test probably reports back through it when a head moves. With empty setters, a correct report, a wrong report and no report at all look exactly the same to a test.

A concrete case shows it. If something calls SetPtzPosition(1200, -300) and a test then calls GetPtzPosition, it gets pan 0 and tilt 0 today. With the position remembered, the same two calls give 1200 and -300. Likewise SetNorth(90) followed by GetNorth gives 0 now and will give 90. An assertion on either value can then fail for a swapped argument or a lost sign, which is the point of having it.

Remembering the last value is not quite sufficient, because zero is both the starting value and a legitimate setting. SetPtzPosition(0, 0) leaves the same readable state as never calling it. So I also count the calls: PositionSetCount goes from 0 to 1 in that case while the position itself stays at zero. Zoom and north have the same ambiguity, so each gets its own count instead of position being treated as special.

For moves there is no value to store, only the fact that they happen. I count starts and stops separately and keep a flag, IsMoving, that MoveStart sets and MoveStop clears. Two starts followed by one stop give counts of 2 and 1 with the flag false. I prefer that to treating the flag as a nesting depth: nothing in the method names suggests that starts nest, and a test that cares about unbalanced calls can compare the two counts directly. A stop without a start likewise leaves the flag false and shows up only in the stop count.

I considered recording a full history, a list of every call with its arguments. It would answer more questions, but it needs an entry type, a way of handing out copies, and tests that search through it. The last value plus a count covers the assertions a test on this contract most likely wants, and a history can be added later if a test depends on the order of calls. A mocking library is another route, but this class is a hand-written double and I see no reason to bring in a dependency for a few fields.

Threading deserves some care. Code that drives a serial port probably does part of its work away from the test's own thread, so a setter may run while the test is reading. Pan and tilt are two separate integers; without protection a reader could pick up the pan of one call and the tilt of the previous one. One private lock around every access to the remembered state rules that out and also makes the increments safe. I use a single lock rather than one per value because contention does not matter here and one rule is easier to follow.

The lock makes each single call consistent, not a sequence of calls. A test that reads the count and then the position may still see a newer position than the count implies. It also does nothing to wait for a report that has not arrived yet, so a test of asynchronous behaviour still needs its own waiting, for instance by polling a count up to a deadline. Waiting inside the double would mean choosing a timeout for every test, and that choice belongs to the test.

Existing use should be almost untouched. A freshly built object still reads zero for pan, tilt, zoom and north, because the new integer fields default to zero. The signatures of the interface methods stay as they are, and the four settable strings and numbers named in the header are filled in as before. The one behaviour that changes is a read after a write, which returns the written value instead of zero. A test that sets a position and expects zero back would notice, though I would find such an expectation odd; whether one exists still has to be checked.

The new observation members belong to the class, not to ICommonVideoPtz. The production interface should not grow for the sake of a test, and a test that constructs the double holds it by its concrete type anyway. They are read only from outside, so a test cannot accidentally overwrite the evidence it is about to assert on. I put them directly after the constant properties, apart from the interface's own list, with short summaries saying what they are for.

The header comment has to change along with the behaviour, since it calls the object a fixed double and promises that set values read back as zero. The replacement says that position, zoom and north start at zero and read back as last set, and that calls are counted. It keeps the list of the properties a test fills in, and the statement that the other interface properties are constants.

As for what is worth pinning down: a new object reads zero everywhere with all counts at zero and no move under way; a set position returns both numbers in the right order, ideally with different values and one negative; a second set replaces the first and raises the count to 2; setting zero still raises the count; and a start followed by a stop flips the flag on and off. Beyond those, the useful tests are the ones that drive the port code and then ask this object what it was told.

@@ -1,8 +1,8 @@
 /*
- * Implements ICommonVideoPtz as a fixed test double. Only FullName, ControlProtocol, PtzId and
- * SerialPortId can be set, and a test fills them to choose the protocol, address and serial port.
- * Every other property returns a constant. The methods store nothing, so a position, zoom or north
- * set through this object reads back as zero.
+ * Implements ICommonVideoPtz as a test double that remembers what it is told. A test fills FullName,
+ * ControlProtocol, PtzId and SerialPortId to choose the protocol, address and serial port; every
+ * other property of the interface returns a constant. Position, zoom and north start at zero and
+ * read back as last set. Those calls, and the starts and stops of a move, are counted for the test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +17,20 @@
     /// </summary>
     public class CameraPtz : ICommonVideoPtz
     {
+        // A setter may run on another thread while the test reads, so every access to the state
+        // below takes this lock. Pan and tilt then always come from the same call.
+        private readonly object stateLock = new object();
+        private int pan;
+        private int tilt;
+        private int zoom;
+        private int north;
+        private int positionSetCount;
+        private int zoomSetCount;
+        private int northSetCount;
+        private int moveStartCount;
+        private int moveStopCount;
+        private bool moving;
+
         public string FullName { get; set; }
         public PtzProtocol ControlProtocol { get; set; }
         public int PtzId { get; set; }
@@ -46,6 +60,20 @@
         public bool EnableProportionalSpeed { get { return false; } }
         public int ProportionalSpeedRatio { get { return 0; } }
 
+        /// <summary>
+        /// How often each value was set; tells a value set to zero from one never set.
+        /// </summary>
+        public int PositionSetCount { get { lock (stateLock) { return positionSetCount; } } }
+        public int ZoomSetCount { get { lock (stateLock) { return zoomSetCount; } } }
+        public int NorthSetCount { get { lock (stateLock) { return northSetCount; } } }
+
+        /// <summary>
+        /// The moves reported so far. IsMoving is true from a MoveStart to the next MoveStop.
+        /// </summary>
+        public int MoveStartCount { get { lock (stateLock) { return moveStartCount; } } }
+        public int MoveStopCount { get { lock (stateLock) { return moveStopCount; } } }
+        public bool IsMoving { get { lock (stateLock) { return moving; } } }
+
         public ICommonVideoSensor GetVideoSensor()
         {
             // No sensor is attached, so any caller that asks for one gets null.
@@ -54,30 +82,49 @@
 
         public void SetPtzPosition(int Pan, int Tilt)
         {
+            lock (stateLock)
+            {
+                pan = Pan;
+                tilt = Tilt;
+                positionSetCount++;
+            }
         }
 
         public void GetPtzPosition(out int Pan, out int Tilt)
         {
-            Pan = 0;
-            Tilt = 0;
+            lock (stateLock)
+            {
+                Pan = pan;
+                Tilt = tilt;
+            }
         }
 
         public void SetPtzZoom(int Zoom)
         {
+            lock (stateLock)
+            {
+                zoom = Zoom;
+                zoomSetCount++;
+            }
         }
 
         public void GetPtzZoom(out int Zoom)
         {
-            Zoom = 0;
+            lock (stateLock) { Zoom = zoom; }
         }
 
         public void SetNorth(int Pan)
         {
+            lock (stateLock)
+            {
+                north = Pan;
+                northSetCount++;
+            }
         }
 
         public int GetNorth()
         {
-            return 0;
+            lock (stateLock) { return north; }
         }
 
         public List<KeyValuePair<int, int>> GetTour(int i)
@@ -98,10 +145,20 @@
 
         public void MoveStart()
         {
+            lock (stateLock)
+            {
+                moving = true;
+                moveStartCount++;
+            }
         }
 
         public void MoveStop()
         {
+            lock (stateLock)
+            {
+                moving = false;
+                moveStopCount++;
+            }
         }
     }
 }
